The record interface exposes its doubles T1l through T2up and Mavl through Mavup in groups of four, each with its own flag property. Code that fills one group has to make eight separate assignments, and nothing notices a skipped flag or a swapped field. We want managed callers to be able to read a whole group at once, set a whole group together with one flag value, and set a group's four flags without touching the values. The native interface contract and everything existing callers do today must stay exactly as they are.

The interface describes the doubles T1l through T2up and Mavl through Mavup as groups of four, and says that each member has its own flag. That grouping exists only in the comments and in the naming. As far as the type system goes, these are independent double properties with independent SQLFlagConstants properties between them, so a caller who thinks in terms of one group still has to spell out every piece of it.

The cost shows when a caller fills the T1 group. That takes T1l, T1lp, T1u and T1up, plus T1lFlag, T1lpFlag, T1uFlag and T1upFlag: eight assignments whose names differ by a letter or two. All four values share one type and all four flags share another, so the compiler accepts any mix-up among them. Forgetting one assignment is equally silent.

Take a concrete case. A caller wants the T1 group to hold 1.5, 1.25, 8.5 and 8.75, all carrying the same flag value. With the present members, if the statement for T1upFlag is left out, T1up receives 8.75 while T1upFlag keeps whatever it held before. What the native side then does with that record has to be checked there, but the caller's intent is already lost. With the new Write method, one call for NccLimGroup.T1 assigns the four values and then passes the one flag value to all four flag properties.

A second case is carrying one group over to another. Today that is four value assignments, and writing T1up into T2u by mistake compiles cleanly. With the new type, a caller reads the T1 group and writes the result to the T2 group. If T1 holds the same four numbers, then T2l becomes 1.5, T2lp 1.25, T2u 8.5 and T2up 8.75, because the pairing of fields is written once, inside the helper.

The obvious place for such a method would be the interface itself, and that is the one place it cannot go. The interface is a COM import whose member order sets the vtable slots, as the comment above T1l says. A new member would claim a slot that no native accessor stands behind. I also know that NccLimClass implements _NccLim and that the NccLim interface extends it, so an extra member would stop that class from compiling as well.

So the convenience belongs beside the interface, in plain managed code that only uses accessors already declared. I put it in a small value type, NccLimQuad, which holds the four doubles, and an enum, NccLimGroup, which names the three groups by the common prefix of their fields. Taking _NccLim as the parameter type means that both the NccLim interface and the class can be passed without a cast.

I considered separate methods for every group instead of an enum. That would give three readers, three writers and three flag setters, and a caller choosing a group at run time would need its own switch. Passing the group as a value keeps three operations in total. I also considered having the methods hook onto the record as extension methods, but that depends on a language and framework level I would have to confirm first. Ordinary static methods work either way.

NccLimQuad is immutable and takes its values in the order l, lp, u, up, which is the order in which the interface declares them. The constructor still accepts four doubles, so a caller can pass them in the wrong order there. That risk does not vanish, but it shrinks to one visible argument list instead of eight statements. The getters L, Lp, U and Up keep the suffixes as they stand, so the link to the field names remains plain.

The order inside Write needs a decision. I assign all four values first and the four flags afterwards, by calling SetFlags. If a native value setter happens to touch its own flag, which I would still have to check, the caller's flag value wins because it arrives last. Should a native setter fail partway, the exception reaches the caller and the record is left partly filled. The same can happen with a hand-written run of assignments, so I do not try to roll anything back.

SetFlags stays public because flags are properties in their own right, and a caller may want to mark a group without supplying numbers for it. Forcing such a caller to read the values and write them back would run four native setters for nothing. I leave the meaning of the flag values alone: the method takes a SQLFlagConstants and passes it on unchanged, and it neither picks a default nor interprets one.

An enum parameter can carry a number that names no group, for example a cast of 7. All three methods reject that with an ArgumentOutOfRangeException naming the group parameter. In Write the rejection comes from the first switch, before any property is assigned, so a bad group leaves the record untouched. Silently doing nothing would reproduce the very kind of quiet omission this is meant to remove.

Both new types are marked ComVisible(false). They have no counterpart on the native side, and nothing there should discover them if the assembly is ever registered. The attribute sits in System.Runtime.InteropServices, which is already imported, so no new using line is needed. For the exception I write the System prefix out, since no using line for that namespace stands with the other two.

The comments have to keep pace. The header mentions the groups, so it should also say where they can be handled whole. The interface summary should warn that every member declared in it takes a native slot, because the next person wanting a helper will be tempted to add it there. Short remarks at the start of each group point to the matching enum value. None of the property declarations change type, name or position, so present callers compile and behave as before.

A test does not need the native library: a managed stand-in that implements _NccLim with ordinary storage is enough. It should give all twelve doubles different values and check that Read returns the right four for each group, since crossed fields are the likeliest slip. It should then check that Write changes only the chosen group's values and flags, that SetFlags leaves the values alone, and that an undefined group throws without any setter having been called.

@@ -4,6 +4,7 @@
  * forwards each call to the native object, and no member has managed code behind it. Each field
  * except Buffer has a SQLFlagConstants flag property declared right after it. The doubles T1l
  * through T2up and Mavl through Mavup come in groups of four, and each member has its own flag.
+ * NccLimQuad, after the interface, is managed code that reads or writes one such group whole.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -11,8 +12,19 @@
 namespace BelviMex.Interop.quameTo
 {
     /// <summary>
+    /// Names the groups of four doubles in _NccLim by the common prefix of their field names.
+    /// </summary>
+    [ComVisible(false)]
+    public enum NccLimGroup {
+        T1,
+        T2,
+        Mav
+    }
+
+    /// <summary>
     /// This has the same member layout as the other record interfaces. Its DispIds overlap the ones
-    /// in _LotSum and must not be copied across.
+    /// in _LotSum and must not be copied across. Every member declared here takes a native slot, so
+    /// managed helpers go beside the interface, as NccLimQuad does.
     /// </summary>
     [Guid("A99E9295-26FA-4B70-B0D4-8202531015B2")]
     [TypeLibType(4304)]
@@ -120,6 +132,9 @@
         SQLFlagConstants LscFlag { get; set; }
         int Ltyp { get; set; }
         SQLFlagConstants LtypFlag { get; set; }
+        /// <summary>
+        /// First of the four doubles that NccLimQuad handles as NccLimGroup.Mav.
+        /// </summary>
         double Mavl { get; set; }
         SQLFlagConstants MavlFlag { get; set; }
         double Mavlp { get; set; }
@@ -138,7 +153,7 @@
         SQLFlagConstants PtrvFlag { get; set; }
         /// <summary>
         /// The order here sets the vtable slots: T1l, T1lp, T1u, T1up, then the T2 group, each
-        /// followed by its flag.
+        /// followed by its flag. NccLimQuad handles these four as NccLimGroup.T1.
         /// </summary>
         double T1l { get; set; }
         SQLFlagConstants T1lFlag { get; set; }
@@ -148,6 +163,9 @@
         SQLFlagConstants T1uFlag { get; set; }
         double T1up { get; set; }
         SQLFlagConstants T1upFlag { get; set; }
+        /// <summary>
+        /// First of the four doubles that NccLimQuad handles as NccLimGroup.T2.
+        /// </summary>
         double T2l { get; set; }
         SQLFlagConstants T2lFlag { get; set; }
         double T2lp { get; set; }
@@ -171,4 +189,101 @@
         /// </summary>
         SQLFlagConstants UserFlag { get; set; }
     }
+
+    /// <summary>
+    /// The four doubles of one NccLimGroup, in the order _NccLim declares them: l, lp, u, up. It
+    /// reaches the record only through the accessors declared there.
+    /// </summary>
+    [ComVisible(false)]
+    public struct NccLimQuad {
+        private readonly double l;
+        private readonly double lp;
+        private readonly double u;
+        private readonly double up;
+
+        public NccLimQuad(double l, double lp, double u, double up) {
+            this.l = l;
+            this.lp = lp;
+            this.u = u;
+            this.up = up;
+        }
+
+        public double L { get { return l; } }
+        public double Lp { get { return lp; } }
+        public double U { get { return u; } }
+        public double Up { get { return up; } }
+
+        /// <summary>
+        /// Reads the four values of a group. The flags are not read.
+        /// </summary>
+        public static NccLimQuad Read(_NccLim rec, NccLimGroup group) {
+            switch (group) {
+                case NccLimGroup.T1:
+                    return new NccLimQuad(rec.T1l, rec.T1lp, rec.T1u, rec.T1up);
+                case NccLimGroup.T2:
+                    return new NccLimQuad(rec.T2l, rec.T2lp, rec.T2u, rec.T2up);
+                case NccLimGroup.Mav:
+                    return new NccLimQuad(rec.Mavl, rec.Mavlp, rec.Mavu, rec.Mavup);
+                default:
+                    throw new System.ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// Writes the four values to a group, then gives all four of its flags the same value.
+        /// </summary>
+        public void Write(_NccLim rec, NccLimGroup group, SQLFlagConstants flag) {
+            switch (group) {
+                case NccLimGroup.T1:
+                    rec.T1l = l;
+                    rec.T1lp = lp;
+                    rec.T1u = u;
+                    rec.T1up = up;
+                    break;
+                case NccLimGroup.T2:
+                    rec.T2l = l;
+                    rec.T2lp = lp;
+                    rec.T2u = u;
+                    rec.T2up = up;
+                    break;
+                case NccLimGroup.Mav:
+                    rec.Mavl = l;
+                    rec.Mavlp = lp;
+                    rec.Mavu = u;
+                    rec.Mavup = up;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("group");
+            }
+            SetFlags(rec, group, flag);
+        }
+
+        /// <summary>
+        /// Gives all four flags of a group the same value and leaves the doubles alone.
+        /// </summary>
+        public static void SetFlags(_NccLim rec, NccLimGroup group, SQLFlagConstants flag) {
+            switch (group) {
+                case NccLimGroup.T1:
+                    rec.T1lFlag = flag;
+                    rec.T1lpFlag = flag;
+                    rec.T1uFlag = flag;
+                    rec.T1upFlag = flag;
+                    break;
+                case NccLimGroup.T2:
+                    rec.T2lFlag = flag;
+                    rec.T2lpFlag = flag;
+                    rec.T2uFlag = flag;
+                    rec.T2upFlag = flag;
+                    break;
+                case NccLimGroup.Mav:
+                    rec.MavlFlag = flag;
+                    rec.MavlpFlag = flag;
+                    rec.MavuFlag = flag;
+                    rec.MavupFlag = flag;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("group");
+            }
+        }
+    }
 }
